When some files cannot be deleted during cleanup, the window still says "Success!" and clears the report, so leftover files go unnoticed and the user believes the login state is fully reset. If any files remain, the final screen should say the cleanup was only partial, give their number, and list their paths, up to 100. A complete cleanup should look as it does today.

CleanupWorker joins _webViewFiles and _tempFiles into one list and calls File.Delete on each path inside its own try. A path that throws lands in an empty catch, so the only trace of the failure is that _deletedFiles does not go up. ShowCompletion then sets "Success!" whatever happened, prints the two counters and empties ReportBox. Skipping a locked file and going on is right; the trouble is that the knowledge of which file was skipped is thrown away at the one point where it exists.

Take five files of which two are held open by another program, plus one registry entry that is removed. At present the window says "Success!" and "Deleted 3 files and removed 1 registry entries. You can now close this window and log in again.", with an empty report. With the change the headline is "Partly cleaned", the detail gives the same 3 and 1 and adds that 2 files could not be deleted, and the report names both paths. With all five deleted, the headline, detail and empty report are exactly the present ones.

I could get a number by comparing paths.Count with _deletedFiles, but that gives no names, and the paths are what a user needs to find the program holding them. So the worker collects the skipped paths as it goes. A local list handed to ShowCompletion is enough: the worker has finished adding to it before Dispatcher.Invoke runs, so it needs no lock, and no further state lives on the window. CdrPluginViewModel only constructs the window, sets its Owner and calls ShowDialog, so a changed parameter on a private method does not reach it.

An exception does not always mean the file is still there. File.Delete is silent for a missing file but throws when the containing folder has gone, and listing such a path as left behind would be wrong. I therefore check File.Exists in the catch before recording it. The reason for a failure may be a lock or a permission, so the wording says the files may still be in use and does not claim it. A long list could swamp the box, so I show at most 100 paths and a closing line with the rest: 130 skipped files end in "... and 30 more files". Failures in the registry part are probably swallowed in the same way, but that is a separate matter and I leave it and its counter alone.

A test should hold one file open without delete sharing, run the cleanup, and check that the other files are gone, that the headline is not "Success!", and that the report holds exactly the held path. A second case should pin the unchanged texts when nothing is skipped. The boundary deserves a check too: 100 skipped files give no closing line, 101 give one that says 1 more. In every case the button still reads "Close".

@@ -286,6 +286,7 @@
             var paths = new List<string>();
             paths.AddRange(_webViewFiles);
             paths.AddRange(_tempFiles);
+            var skippedFiles = new List<string>();
             foreach (var path in paths)
             {
                 // Each deletion has its own try, so a file that can't be deleted is skipped and
@@ -295,7 +296,13 @@
                     File.Delete(path);
                     _deletedFiles++;
                 }
-                catch { }   // ignore locked files
+                catch
+                {
+                    // Locked files are kept for the final report; a file whose folder has
+                    // vanished also throws, but there is nothing left of it to report.
+                    if (File.Exists(path))
+                        skippedFiles.Add(path);
+                }
             }
 
             // Remove registry entries
@@ -325,16 +332,33 @@
                 catch { }
             }
 
-            Dispatcher.Invoke(new Action(ShowCompletion));
-        }
-
-        private void ShowCompletion()
+            Dispatcher.Invoke(new Action(() => ShowCompletion(skippedFiles)));
+        }
+
+        private void ShowCompletion(List<string> skippedFiles)
         {
             // The action button is now in Done state, so clicking it closes the window.
             SetState(CleanupState.Done);
-            HeadlineText.Text = "Success!";
-            DetailText.Text = string.Format("Deleted {0} files and removed {1} registry entries. You can now close this window and log in again.", _deletedFiles, _deletedRegistry);
-            ReportBox.Text = string.Empty;
+            if (skippedFiles.Count == 0)
+            {
+                HeadlineText.Text = "Success!";
+                DetailText.Text = string.Format("Deleted {0} files and removed {1} registry entries. You can now close this window and log in again.", _deletedFiles, _deletedRegistry);
+                ReportBox.Text = string.Empty;
+            }
+            else
+            {
+                HeadlineText.Text = "Partly cleaned";
+                DetailText.Text = string.Format("Deleted {0} files and removed {1} registry entries. {2} files could not be deleted and may still be in use. Close the programs using them and run the cleanup again.", _deletedFiles, _deletedRegistry, skippedFiles.Count);
+
+                // At most 100 paths are listed, as in the scan report.
+                var lines = new List<string>();
+                lines.Add(string.Format("Files not deleted ({0}):", skippedFiles.Count));
+                foreach (var f in skippedFiles.Take(100))
+                    lines.Add("  - " + f);
+                if (skippedFiles.Count > 100)
+                    lines.Add(string.Format("  ... and {0} more files", skippedFiles.Count - 100));
+                ReportBox.Text = string.Join("\n", lines);
+            }
             ActionButton.Content = "Close";
             ActionButton.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(0xE0, 0xE0, 0xE0));
             ActionButton.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(0x66, 0x66, 0x66));
